Chunk meshes come out with positions, normals and triangles only, so any cell material that samples an ordinary texture or normal map has nothing to map it with. A caller should be able to ask for a chunk mesh that also carries texture coordinates and matching tangents, and say how many cells one repeat of the texture covers. Texel density must be the same on merged faces, sheets and rubble, textures must not appear mirrored, and the pattern must run on across chunk borders. A caller that does not ask gets the same mesh as today.

BuildChunkMesh hands Unity two vertex streams, SetVertices and SetNormals, and then the triangles for each submesh. No UV channel is ever written. A shader that reads the first UV channel of such a mesh gets one constant value for every vertex, so a whole wall takes the colour of a single texel. Normal maps are worse off, because they need tangents as well and there are none.

That shuts out the simplest kind of surface detail. Whoever wants brick or wood grain on a cell must compute coordinates in the shader from position and normal. That can work, but it should not be the only choice. The mesher already knows exactly where each vertex lies and which way its face points, which is all a planar mapping needs.

The awkward part is merging. The class summary says faces with the same submesh key become maximal quads, so a quad may span one cell or many. Giving every quad corners of 0 and 1 would stretch one texture copy over a long wall and squeeze another onto a single cell. The coordinates therefore have to follow position, so that a larger quad simply shows more repeats.

Position also settles sheets and rubble. Their boxes pass through EmitQuad like merged faces, so one rule on vertex position and normal covers all three. A plank edge 0.1 thick then shows a thin strip of the texture at the same density as its broad side, instead of a whole copy crushed into it. No separate case is needed for boxes.

I want the caller to choose the repeat size, because one copy per cell quickly looks like a checkerboard. An optional last argument, tileCells, does this: a value above zero means one repeat covers that many cells, and the default of zero means no texture data. The chunk rebuild in the grid system calls with three arguments, so it compiles as it stands and gets the default.

The coordinates could be computed inside EmitQuad, but then the tile size and chunk origin would have to travel through every emitter or sit in static state. A pass after the geometry is finished is simpler. It reads Verts and Norms, fills two further scratch lists, and leaves the merging and box code with no knowledge of textures. When the option is off the pass never runs, so ordinary builds pay only for clearing two empty lists.

The pass depends on one property of EmitQuad: each call appends four vertices and the same normal four times. That lets me work out the face directions once per quad and step through the lists in fours. Nothing states that property as a promise today, so I put a comment beside the loop that adds the normals. Someone who later adds a triangle emitter should learn there that the texture pass relies on groups of four.

For each face I need a direction in which u grows and one in which v grows. On walls v follows world up, which keeps bricks level; on floors and ceilings up is useless, so v follows +Z. The u direction is the cross product of the normal with v. In Unity's axes that points to the right for someone facing the surface from outside, so lettering or an asymmetric pattern is not mirrored on half of the sides. A fixed choice such as u = x for both Z faces would mirror one of them.

The normals of all six sides give clean results. A top face has u along +X and v along +Z. A face looking towards -Z has u along +X and v up, and its opposite has u along -X. A face looking towards -X has u along -Z. EmitQuad may swap du and dv to correct the winding, which changes the order of the corners, but each coordinate depends only on its own vertex, so the swap cannot rotate the texture.

The tangent is the u direction with a fourth component of -1. Unity shaders rebuild the bitangent as the cross product of normal and tangent times that component. With u defined as normal cross v, crossing the normal with u gives minus v, so the sign has to be -1 on every side. A constant is therefore correct here, and I note the reason next to it because a bare -1 looks arbitrary.

Chunk borders need care, since vertices are local to the chunk. Take a tile of 3 cells and two chunks with base X of 0 and 16. On a top face the shared edge is local x = 16 in the first chunk, giving u = 16/3, about 5.33. In the second it is local x = 0, which with local positions alone gives u = 0 and a visible seam. Adding the chunk base, wrapped to one tile, makes the origin 1 and u = 1/3. The two values differ by exactly 5 repeats, so a repeating texture lines up.

I wrap the origin rather than add the whole base so that coordinates stay small far from the world origin, where large floats would lose the fraction that matters. Mathf.Repeat also handles negative bases: -16 with a tile of 3 becomes 2, which again differs by whole repeats. The texture itself must use the repeat wrap mode, because the values go outside 0 to 1, and the parameter comment says so.

As an everyday example, take a merged top face three cells by two, from local (0, 5, 0) to (3, 5, 2), in a chunk with base X of 16 and base Z of 0. Today its corners have positions and an upward normal and nothing else. With a tile of 4 the origin wraps to 0, and the corners run from (0, 0) to (0.75, 0.5) with tangent (1, 0, 0, -1). Without the argument the mesh still has no UVs and no tangents. A zero, a negative value or NaN all fail the greater-than-zero test and count as not asking.

Tests should pin three things. A call with three arguments yields a mesh whose uv and tangents arrays are empty, also straight after a textured build, which shows that the shared lists do not leak. A textured build has as many UVs and tangents as vertices, with the values above for the 3 by 2 face. Two adjacent chunks at tile 3 give shared edge positions coordinates that differ by whole numbers. Whether the existing cell materials sample by UV at all still has to be checked before any caller turns this on.

@@ -8,6 +8,8 @@
     /// (material, damage state) pair). 16³ + 1-cell padding sampled once per chunk so all six
     /// directions face-cull together; block faces with the same submesh key are merged into
     /// maximal quads. Sheets and rubble are emitted as small boxes in the same per-submesh format.
+    /// On request the mesh also carries planar UVs and tangents, measured in cells so that merged
+    /// quads repeat a texture instead of stretching it.
     /// Submesh count matches the returned matsOut list — caller wires materials[i] = factory[matsOut[i]].</summary>
     public static class GridMesher
     {
@@ -35,6 +37,10 @@
         // Submesh assembly — accumulated per chunk build.
         private static readonly List<Vector3> Verts = new List<Vector3>(8192);
         private static readonly List<Vector3> Norms = new List<Vector3>(8192);
+        // Parallel to Verts, but filled only for textured builds. They start small because a plain
+        // build leaves them empty.
+        private static readonly List<Vector2> Uvs = new List<Vector2>();
+        private static readonly List<Vector4> Tangents = new List<Vector4>();
         private static readonly Dictionary<int, List<int>> MatTris = new Dictionary<int, List<int>>();
         // One slice's greedy mask. 16x16 — int key = (mat+1) | (state << 4) | rubble/burning flags.
         private static readonly int[] Mask = new int[16 * 16];
@@ -73,7 +79,11 @@
         /// Returns null for a fully-air chunk and for a fully-solid chunk whose six slab-neighbours
         /// are all also solid. Anything with a surface exposed to air or a sheet/rubble companion
         /// still builds. Caller wires materials[i] = factory[matsOut[i]].</summary>
-        public static Mesh BuildChunkMesh(CellGrid grid, long chunkKey, List<SubmeshKey> matsOut)
+        /// <param name="tileCells">How many cells one texture repeat covers. Above zero, the mesh
+        /// also gets UVs (channel 0) and tangents, continuous across chunk borders for textures
+        /// with the Repeat wrap mode. Zero or less leaves both out.</param>
+        public static Mesh BuildChunkMesh(CellGrid grid, long chunkKey, List<SubmeshKey> matsOut,
+            float tileCells = 0f)
         {
             matsOut.Clear();
             if (!grid.Chunks.TryGetValue(chunkKey, out var chunk) || chunk.NonAir == 0) return null;
@@ -117,6 +127,8 @@
             // The scratch lists are shared across calls and must be emptied before each build.
             Verts.Clear();
             Norms.Clear();
+            Uvs.Clear();
+            Tangents.Clear();
             MatTris.Clear();
 
             GreedyDirection(0, +1); // +X
@@ -143,6 +155,12 @@
             var mesh = new Mesh { indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(Verts);
             mesh.SetNormals(Norms);
+            if (tileCells > 0f)
+            {
+                StageSurfaceCoords(baseX, baseY, baseZ, tileCells);
+                mesh.SetUVs(0, Uvs);
+                mesh.SetTangents(Tangents);
+            }
             // Submesh i and matsOut[i] both come from the same MatTris enumeration, which keeps
             // materials lined up with submeshes.
             mesh.subMeshCount = MatTris.Count;
@@ -265,6 +283,8 @@
             Verts.Add(origin + du);
             Verts.Add(origin + du + dv);
             Verts.Add(origin + dv);
+            // StageSurfaceCoords walks the lists four at a time, so every quad must add exactly
+            // four vertices that share one normal.
             for (int i = 0; i < 4; i++) Norms.Add(normal);
             if (!MatTris.TryGetValue(matKey, out var tris))
             {
@@ -273,6 +293,45 @@
             }
             tris.Add(baseIdx); tris.Add(baseIdx + 1); tris.Add(baseIdx + 2);
             tris.Add(baseIdx); tris.Add(baseIdx + 2); tris.Add(baseIdx + 3);
+        }
+
+        /// <summary>Fill Uvs and Tangents for everything in Verts and Norms. Each UV is the vertex
+        /// position projected onto its face, so merged quads, sheets and rubble all get the same
+        /// texel density: one repeat per `tileCells` cells.</summary>
+        private static void StageSurfaceCoords(int baseX, int baseY, int baseZ, float tileCells)
+        {
+            // Vertices are chunk-local. Adding the chunk's base keeps the pattern running across
+            // chunk borders; wrapping it to one tile only drops whole repeats and keeps the UVs
+            // small far from the world origin.
+            Vector3 origin = new Vector3(
+                Mathf.Repeat(baseX, tileCells),
+                Mathf.Repeat(baseY, tileCells),
+                Mathf.Repeat(baseZ, tileCells));
+            float repeatsPerCell = 1f / tileCells;
+
+            for (int i = 0; i < Verts.Count; i += 4)
+            {
+                FaceFrame(Norms[i], out Vector3 uDir, out Vector3 vDir);
+                // Shaders rebuild the bitangent as cross(normal, tangent) * w. Here that cross
+                // product is -vDir on every side, hence w = -1.
+                Vector4 tangent = new Vector4(uDir.x, uDir.y, uDir.z, -1f);
+                for (int k = 0; k < 4; k++)
+                {
+                    Vector3 p = origin + Verts[i + k];
+                    Vector2 cells = new Vector2(Vector3.Dot(p, uDir), Vector3.Dot(p, vDir));
+                    Uvs.Add(cells * repeatsPerCell);
+                    Tangents.Add(tangent);
+                }
+            }
+        }
+
+        /// <summary>Directions in which u and v grow on a face with the given axis-aligned normal.
+        /// v is world up on walls and +Z on floors and ceilings.</summary>
+        private static void FaceFrame(Vector3 normal, out Vector3 uDir, out Vector3 vDir)
+        {
+            vDir = Mathf.Abs(normal.y) > 0.5f ? Vector3.forward : Vector3.up;
+            // Points right for a viewer facing the surface from outside, so no side is mirrored.
+            uDir = Vector3.Cross(normal, vDir);
         }
 
         /// <summary>Sheets: a thin axis-aligned box at the cell's local position. Emitted as six
